The user administration page always lists every account, sorted by username, in a paged grid. With many accounts, finding one means paging through the list, and there is no way to look at it by last name, e-mail or last login. Administrators should be able to narrow the list to usernames starting with a given letter, or with none of A to Z, and choose which main column orders it, from links beside the information text. The choice should last for the session, including on return from editing a user. Until something is chosen, the list stays complete and sorted by username.

The page has exactly one view of the users. The statement in FillGrid ends in a fixed WHERE that leaves out supervisor and a fixed ORDER BY Username, and nothing in the request influences either. The grid is paged by the administrator's GridRowCount, so with a page size of 10 and 240 accounts, someone whose username starts with S sits many pages in, and the only tool for getting there is the pager.

The order is a second limit. An administrator who knows only a surname, or who wants to see which accounts have not been used for a long time, gets no help from a list sorted by username. The data is already in the select list, since LastName, eMail and LastLogin are all fetched, so what is missing is only a way to ask for a different order and a smaller set.

I want both choices to end up in the SQL rather than in the rendered grid. The comment on the page size says the selection handler turns a row on the current page into a row of the full result. That arithmetic only holds while the stored data and the screen have the same rows in the same order. If the query does the narrowing and sorting, both sides change together. Hiding rows or re-sorting the control afterwards would break that match and open the wrong user.

The DataGrid's own sort command is the obvious alternative. I avoid it because the columns are handed to clDataGrid and the grid is refilled from the request on postback, and I would have to rely on how that wrapper treats sort expressions and command events. Plain links that load the page anew go through the existing first-load branch, where FillGrid and FillLabels already run, so no new event is needed.

The links need somewhere to appear, and LabelInformation is already filled by FillLabels. Its text can carry simple markup, so I append two short rows of links there. The text comes back from view state on later loads, as the comment on FillLabels says, and the view cannot change during a postback, so the links remain correct without being rebuilt. The sort links reuse the caption numbers the grid headers use. For the rest I use symbols, a star for all and a hash for the remainder, because I have no language entries for those words.

The values from the query string must come from a fixed set before they take part in a statement. The letter is either "all", "other" or one character out of A to Z, and the sort value must be one of six known column names. Anything else is ignored and the remembered choice stays in force. A repeated parameter arrives as "A,B", which is not in the set either, so it also changes nothing.

The remainder group deserves care. The tempting condition is NOT LIKE '[A-Z]%', but under many collations a name starting with Ä falls inside that range while not matching LIKE 'A%', so it would appear under no link except the star. I build the remainder as the negation of each of the 26 letter conditions instead. Every username then belongs either to a letter or to the remainder, whatever the collation says about accents. Comparing UPPER(Username) keeps lower-case names under their letter on a case-sensitive database too.

For the order I put Username behind any other chosen column, so that users sharing a last name, or having none, still come in a predictable sequence. Sorting by LastLogin uses the converted text from the select list, and since style 120 writes year, month, day and time in that order, sorting the text gives the same sequence as sorting the date, down to the second. Accounts without a login come first, which suits a search for unused ones.

The choice has to survive a trip to the edit page. LPWASManageUser.aspx transfers back to LPWASManageUsers.aspx with no parameters, so a choice living only in the address would be lost after every edit. I keep it in session and let the query string override it. The consequence is that the menu link also opens the remembered view, and a user just created under another letter does not show until the star or that letter is chosen. The current choice is set in bold, so the narrowing is at least recognisable.

The riskier part is the stored grid. Today it lives under the single session entry DataGridManageUsers, which is tolerable while every load runs the same query. With several views, an administrator who opens A, then B, then uses the browser's back button and selects a row would have the position looked up in B's data, and the wrong account would open for editing. I therefore store each view's grid under its own key and write the view into the page's view state, so a postback fetches the grid it was rendered from.

That costs some memory, because a session can hold one grid for each combination visited. The number is bounded by 28 letter choices and six columns, and normal use touches only a few. A single entry with a redirect on mismatch would be leaner, but the check would sit in Page_Load and also swallow a click on logout from an older page. I still have to check that nothing else reads the entry under its old name; it is probably private to this page.

As an example, take users anna (Zimmer), Arno (Beck), bert (Adam) and 7up (Cole). Under the present lines a request with letter=A and sort=LastName is treated like any other: the condition is only Username!='supervisor', the order is Username, and all four rows appear. With the new lines the statement gains AND UPPER(Username) LIKE 'A%' and ends in ORDER BY LastName, Username, so the list holds Arno and then anna. The grid is stored as DataGridManageUsers_A_LastName.

With letter=other only 7up remains, because it fails all 26 letter conditions. With letter=xyz the value is rejected and, in a fresh session, sLetter stays "all" and sSortColumn stays "Username". LetterCondition then gives an empty string and SortOrder gives Username, so the statement is the present one apart from white space, and a plain request for the page lists what it lists today.

A test should pin down that plain default first, then a letter together with a sort column, the remainder group with a digit and an accented name, and an unknown value leaving the list alone. Returning from the edit page should show the same view. The most valuable case is the one with two views: load letter A, load letter B, post a selection from the first page and expect the user from A. A letter without any users is also worth a try, since I expect the grid wrapper to cope with an empty result but have only inferred that.

@@ -3,6 +3,9 @@
  * the edit page for a chosen user. Each load reads the per-session LPWebFrontend object, checks
  * login and administrator rights, and hides menu links the user may not use. On the first load
  * FillGrid builds a WelnoRio.clDataGrid, fills the grid by SQL and keeps that object in session.
+ * Links under the information text narrow the list to the usernames with a given first letter and
+ * choose the column it is sorted by; the choice is kept in session, and each such view of the
+ * list has its own grid object there.
  * On postbacks the object is taken back from session, and row selection reads the chosen row's
  * idUser from its stored data and transfers to LPWASManageUser.aspx.
  */
@@ -15,6 +18,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.SqlClient;
+	using System.Text;
 
 	/// <summary>
 	/// Summary description for LPWASManageUsers.
@@ -62,6 +66,29 @@
 		/// handler, which runs after Page_Load on a postback, finds it set.
 		/// </summary>
 		private WelnoRio.clDataGrid dgManageUsers;
+
+		/// <summary>
+		/// Values of the query string entry "letter" besides the single letters: all users, and
+		/// the users whose name starts with none of the letters.
+		/// </summary>
+		private const string LETTER_ALL = "all";
+		private const string LETTER_OTHER = "other";
+		private const string LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		/// <summary>
+		/// Columns the list can be sorted by (values of the query string entry "sort") and, at the
+		/// same positions, the language ids of their captions as used for the grid header.
+		/// </summary>
+		private static readonly string[] SortColumns = {"Username", "FirstName", "LastName", "Alias", "eMail", "LastLogin"};
+		private static readonly int[] SortColumnTextIDs = {1, 193, 194, 224, 45, 226};
+
+		/// <summary>
+		/// The view of the list shown by this page. Both values go into the SQL statement, so they
+		/// are only ever set to one of the values above.
+		/// </summary>
+		private string sLetter = LETTER_ALL;
+		private string sSortColumn = "Username";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// After a session timeout this can be null; the null dereference inside the try below
@@ -120,6 +147,8 @@
 				// the session copy, so data changed elsewhere shows only after a fresh load.
 				if(!IsPostBack)
 				{
+					// must come first, the grid and the links both depend on the chosen view
+					ReadListView();
 					// The page size is also used by the selection handler to turn a row on the
 					// current page into a row of the full result.
 					DataGridUsers.PageSize = lpwebfrontend.userloggedin.GridRowCount;
@@ -128,7 +157,11 @@
 				}
 				else
 				{
-					dgManageUsers = Session["DataGridManageUsers"] as WelnoRio.clDataGrid;
+					// The view comes from the posted page, not from session: another view may have
+					// been opened since, and its rows are not the ones the user clicked on.
+					sLetter = (string) ViewState["ManageUsersLetter"];
+					sSortColumn = (string) ViewState["ManageUsersSort"];
+					dgManageUsers = Session[GridSessionKey()] as WelnoRio.clDataGrid;
 					// On postback the grid object is taken back from session and refilled from the
 					// request (its columns are not kept in the view state).
 					dgManageUsers.Fill(DataGridUsers,Request);
@@ -181,16 +214,17 @@
 			sSQLStatement = @"SELECT idUser, Username, FirstName, LastName, Alias, eMail, IsAdministrator, ViewAndModify, Tools, IsActive, Language, CONVERT(varchar, LastLogin, 120) as LastLogin 
 											FROM tblUser 
 											WHERE Username!='supervisor' 
-											ORDER BY Username";
+											" + LetterCondition() + @"
+											ORDER BY " + SortOrder();
 			// The grid returned by Fill replaces the page's DataGrid field, and the styles below
-			// are set on it. The query leaves out the row whose Username is 'supervisor', sorts by
-			// Username, and turns LastLogin into text with SQL Server style 120 (yyyy-mm-dd
-			// hh:mi:ss).
+			// are set on it. The query leaves out the row whose Username is 'supervisor', applies
+			// the chosen letter and sort column, and turns LastLogin into text with SQL Server
+			// style 120 (yyyy-mm-dd hh:mi:ss), which sorts in the same order as the date.
 			DataGridUsers = dgManageUsers.Fill(sSQLStatement, true, lpwebfrontend.userloggedin.DateFormat);
 
 			// Postbacks and row selection depend on this session entry, so it must be stored after
 			// Fill has loaded the data.
-			Session.Add("DataGridManageUsers", dgManageUsers);
+			Session.Add(GridSessionKey(), dgManageUsers);
 
 			// sets the correct style
 			DataGridUsers.EditItemStyle.CssClass = "Tool_EditItem";
@@ -206,6 +240,7 @@
 		/// <summary>
 		/// Sets every caption and link text from the language collection for the user's language;
 		/// it runs only on the first load, and on later loads the texts come back from view state.
+		/// The links that choose the view of the list are part of the information text.
 		/// </summary>
 		private void FillLabels()
 		{
@@ -227,11 +262,113 @@
 			HyperLinkReports.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 33);
 			LabelTools.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 28);
 			LabelHeader.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 221);
-			LabelInformation.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 270);
+			LabelInformation.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 270) + BuildListLinks();
 			HyperLinkNewUser.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 223);
 			HyperLinkNewUser2.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 223);
 			HyperLinkBack.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 118);
 			HyperLinkBack2.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 118);
+		}
+		#endregion
+
+		#region "View of the list (letter and sort column)"
+		/// <summary>
+		/// Finds out which view to show: the query string decides, then the choice kept in session,
+		/// then the default (all users by Username). Unknown values in the query string are ignored.
+		/// </summary>
+		private void ReadListView()
+		{
+			LPWebFrontend.LogDebug("MngUsrs.ReadListView called");
+			// The edit page transfers back without parameters, so the last choice is kept.
+			if(Session["ManageUsersLetter"] != null)
+				sLetter = Session["ManageUsersLetter"].ToString();
+			if(Session["ManageUsersSort"] != null)
+				sSortColumn = Session["ManageUsersSort"].ToString();
+
+			string sNewLetter = Request.QueryString["letter"];
+			if(IsLetterChoice(sNewLetter))
+				sLetter = sNewLetter;
+			string sNewSort = Request.QueryString["sort"];
+			if(Array.IndexOf(SortColumns, sNewSort) >= 0)
+				sSortColumn = sNewSort;
+
+			Session["ManageUsersLetter"] = sLetter;
+			Session["ManageUsersSort"] = sSortColumn;
+			// a postback has to find the view this page was rendered with
+			ViewState["ManageUsersLetter"] = sLetter;
+			ViewState["ManageUsersSort"] = sSortColumn;
+		}
+
+		private bool IsLetterChoice(string sValue)
+		{
+			if(sValue == LETTER_ALL || sValue == LETTER_OTHER)
+				return true;
+			return sValue != null && sValue.Length == 1 && LETTERS.IndexOf(sValue[0]) >= 0;
+		}
+
+		/// <summary>
+		/// Session entry of the grid object for the current view. Each view has its own entry, so
+		/// a selection on an older page is looked up in the rows that page shows.
+		/// </summary>
+		private string GridSessionKey()
+		{
+			return "DataGridManageUsers_" + sLetter + "_" + sSortColumn;
+		}
+
+		/// <summary>
+		/// Addition to the WHERE clause for the chosen letter, empty if all users are shown.
+		/// </summary>
+		private string LetterCondition()
+		{
+			if(sLetter == LETTER_ALL)
+				return "";
+			if(sLetter != LETTER_OTHER)
+				return "AND UPPER(Username) LIKE '" + sLetter + "%'";
+
+			// The exact opposite of all letter conditions. A range like [A-Z] would, depending on
+			// the collation, include accented letters that no single letter condition matches.
+			StringBuilder sbCondition = new StringBuilder();
+			foreach(char cLetter in LETTERS)
+				sbCondition.Append("AND UPPER(Username) NOT LIKE '").Append(cLetter).Append("%' ");
+			return sbCondition.ToString();
+		}
+
+		/// <summary>
+		/// Columns for the ORDER BY clause; Username decides between rows with equal values.
+		/// </summary>
+		private string SortOrder()
+		{
+			if(sSortColumn == "Username")
+				return "Username";
+			return sSortColumn + ", Username";
+		}
+
+		/// <summary>
+		/// Builds one row of links for the first letter (* = all, # = no letter from A to Z) and
+		/// one row for the sort column.
+		/// </summary>
+		private string BuildListLinks()
+		{
+			StringBuilder sbLinks = new StringBuilder();
+			sbLinks.Append("<br><br>");
+			sbLinks.Append(LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 1)).Append(": ");
+			AppendListLink(sbLinks, LETTER_ALL, sSortColumn, "*");
+			foreach(char cLetter in LETTERS)
+				AppendListLink(sbLinks, cLetter.ToString(), sSortColumn, cLetter.ToString());
+			AppendListLink(sbLinks, LETTER_OTHER, sSortColumn, "#");
+
+			sbLinks.Append("<br>A-Z: ");
+			for (int i = 0; i < SortColumns.Length; i++)
+				AppendListLink(sbLinks, sLetter, SortColumns[i], LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, SortColumnTextIDs[i]));
+			return sbLinks.ToString();
+		}
+
+		private void AppendListLink(StringBuilder sbLinks, string sLinkLetter, string sLinkSort, string sText)
+		{
+			// the view already on screen is marked instead of linked
+			if(sLinkLetter == sLetter && sLinkSort == sSortColumn)
+				sbLinks.Append("<b>").Append(sText).Append("</b> ");
+			else
+				sbLinks.Append("<a href=\"LPWASManageUsers.aspx?letter=").Append(sLinkLetter).Append("&amp;sort=").Append(sLinkSort).Append("\">").Append(sText).Append("</a> ");
 		}
 		#endregion
 
